The stylesheet page decides which CssGenerator settings apply purely from the Referer header. When a browser, proxy or referrer policy strips that header or shortens it to the host, a page with its own configFilter silently gets the first generator's styles instead. A page should be able to state its own address through an optional `pageUrl` query string parameter, given as a full or relative URL, and be matched against the filters by that address. A blank or unusable value should count as absent, and requests without the parameter must keep getting what they get today.

The choice of generator today hangs on one input, Request.UrlReferrer. The loop over the configFilter attributes accepts a filter only if it is longer than the best one so far, the referrer is not null, and the pattern matches the referrer's text without regard to case. If nothing is accepted, cssGenerator stays null and the first element of cssGeneratorList is used. Nothing else in the request can influence the result.

That is fragile because the header is not under the page's control. A strict referrer policy removes it, a privacy proxy may drop it, and a policy that only sends the origin leaves a referrer that is not null but carries no path. In every one of these cases the result is a well-formed stylesheet for the wrong part of the site, with no sign that the filters were never really consulted.

Take the two filters that the comment in the loop already uses, 'intranet' and 'intranet/hr', and a page at /intranet/hr/news. With a complete Referer, the 8-character filter is accepted, then the 11-character one replaces it, and the page gets the HR generator. With no Referer, both filters fail the null test and the page gets whichever generator comes first in the configuration. With a Referer cut down to scheme and host, the null test passes but neither pattern matches, unless the host name itself happens to contain 'intranet', so the outcome is again the first generator.

The page that links the stylesheet knows its own address, so the simplest remedy is to let it say so. I read a pageUrl value from the query string and use it in place of the referrer when it is present. For a request with pageUrl=/intranet/hr/news and no Referer, the address resolves to that path on the current host, the 8-character filter is accepted, the 11-character one replaces it, and the HR generator is chosen. A request that has only a complete Referer still takes the same route as before and ends at the same element.

An alternative would be to let the request name a generator directly. I prefer the address, because configFilter is already written in terms of page addresses, and a direct name would create a second selection scheme that every page has to keep in step with the configuration. Passing the address leaves the longest-match rule, the strict comparison on equal lengths and the patterns themselves as they are.

Relative values need some care. Existing patterns are tested against a full URL, so some of them may well look at the scheme or the host. I therefore resolve the value against Request.Url and match the text of the resulting Uri, which is produced by the same ToString call that the referrer goes through. A value that starts with a slash lands at the root of the host. One without a slash is resolved relative to the stylesheet's own folder, so pages are better off sending a root-relative or full address, encoded if it has a query string of its own.

A blank pageUrl must not be resolved, because an empty relative reference yields the stylesheet's own address, and that would be matched as if it were the page. Blank values therefore count as missing. A value that Uri.TryCreate rejects is handled the same way, and in both situations the referrer is used. I do not want an awkward parameter to turn into a failed stylesheet when a perfectly good header is at hand.

A usable pageUrl that matches no filter is a different matter. One could try the referrer next, but then the result would depend on the very header that the page is trying to be independent of. I let the stated address decide alone, so the first generator is used, and a comment at the fallback says so. Backend code elsewhere in the program also takes the first CssGenerator element, which is one more reason to leave that default alone.

Tests should pin down the selection with both example filters: pageUrl alone, pageUrl disagreeing with the Referer, a blank pageUrl with a good Referer, a stated address that matches nothing while the Referer would match, and neither input at all. A full URL and a root-relative one for the same page should pick the same generator. The pages that link the stylesheet probably need to start sending the parameter before they benefit, and that can happen one page at a time, since leaving it out keeps the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Produces the stylesheet for the page that referred the request. It loads the configuration XML
- * and picks the /Config/CssGenerator element whose configFilter regex matches the Referer URL with
- * the longest pattern. If none matches, it falls back to the first CssGenerator element. It then
+ * Produces the stylesheet for one page. The page is named by the optional pageUrl query string
+ * parameter, or else by the Referer header. It loads the configuration XML and picks the
+ * /Config/CssGenerator element whose configFilter regex matches the URL of that page with the
+ * longest pattern. If none matches, it falls back to the first CssGenerator element. It then
  * looks up that element's SelectedTheme under /Config/MeldeviaThemes and passes the Styles element
  * and the theme to CssGeneratorManager.GenerateCss.
  */
@@ -18,6 +19,10 @@
 {
     public partial class CssGenerator : Page
     {
+        // Lets a page state its own address, for when the Referer header is missing or shortened.
+        // Example: CssGenerator.aspx?pageUrl=/intranet/hr
+        private const string PageUrlParameter = "pageUrl";
+
         private readonly IConfigurationManager _configurationManager;
         private readonly CssGeneratorManager _cssGeneratorManager;
 
@@ -39,13 +44,18 @@
             XElement cssGenerator = null;
             var cssGeneratorList = doc?.XPathSelectElements("/Config/CssGenerator");
             int bestConfigFilterLength = 0;
+            string pageUrl = GetStyledPageUrl()?.ToString();
+
             // The longest matching pattern wins. If filters 'intranet' and 'intranet/hr' both
-            // match the referrer, the 8-character one is taken first and then replaced by the
+            // match the page URL, the 8-character one is taken first and then replaced by the
             // 11-character one. On equal lengths the earlier element stays, because the comparison
-            // is strict. Without a Referer header no filter can match.
+            // is strict. With neither a usable pageUrl parameter nor a Referer header no filter
+            // can match.
             foreach (var configFilter in cssGeneratorList.Attributes("configFilter"))
             {
-                if (configFilter.Value.Length > bestConfigFilterLength && Request.UrlReferrer != null && Regex.IsMatch(Request.UrlReferrer.ToString(), configFilter.Value, RegexOptions.IgnoreCase))
+                if (configFilter.Value.Length > bestConfigFilterLength
+                    && pageUrl != null
+                    && Regex.IsMatch(pageUrl, configFilter.Value, RegexOptions.IgnoreCase))
                 {
                     cssGenerator = configFilter.Parent;
                     bestConfigFilterLength = configFilter.Value.Length;
@@ -54,6 +64,9 @@
 
             }
 
+            // A page URL given in the query string decides alone. If it matches no filter, the
+            // Referer header is not tried as well, so the result does not depend on whether the
+            // browser sends one.
             if (cssGenerator == null)
             {
                 cssGenerator = cssGeneratorList.FirstOrDefault();
@@ -80,5 +93,27 @@
             if (stylesWrapper != null)
                 Response.Write(_cssGeneratorManager.GenerateCss(stylesWrapper, selectedTheme));
         }
+
+        /// <summary>
+        /// Returns the URL of the page that the stylesheet is for, or null when the request
+        /// does not tell.
+        /// </summary>
+        private Uri GetStyledPageUrl()
+        {
+            string requestedPageUrl = Request.QueryString[PageUrlParameter];
+
+            // A blank value has to be skipped here, because it would resolve to the URL of the
+            // stylesheet itself.
+            if (!string.IsNullOrWhiteSpace(requestedPageUrl))
+            {
+                // A relative value such as '/intranet/hr' becomes a full URL on the current host,
+                // so filters that look at the scheme or the host work for it too.
+                Uri statedPageUrl;
+                if (Uri.TryCreate(Request.Url, requestedPageUrl, out statedPageUrl))
+                    return statedPageUrl;
+            }
+
+            return Request.UrlReferrer;
+        }
     }
 }
